When a single model download cannot go through, because the server is unreachable or the download itself fails, the popup's view model only reports the error and enables OK and retry. A technician without a connection is stuck even when that model is already in the local database from an earlier download.

In those two cases the view model should tell the popup whether stored data exists for the entered number, and let the user choose to open the diagnostics home page with it. Nothing should open by itself, the offer must never apply to a different number, and successful downloads should behave as today.

The download step has two ways to fail for reasons that say nothing about the model itself. Either the first reachability check returns false, or the download comes back as failed and a second reachability check picks between the internet message and the server message. In each case the present code calls NoInternetHandling with a text and stops. That method enables OK and retry, turns the downloading flag off, shows the text and sets the error image. The local database is not consulted on either path.

That is the gap. The lookup that follows a successful download, GetParticularModelusingModelNoAsync with ModelNumber and AppState.RegionId, reads from the local database, not from the server. If the model was downloaded last week, the row that lookup needs is probably still there. Yet the only code that turns such a row into the current appliance sits behind a fresh download, so losing the connection also blocks data already on the device.

The simplest remedy would be to fall back silently: on failure, run the lookup and navigate if it finds something. I decide against that. The stored data may be older than what the server holds, and a technician who asked for a download should know that it did not happen. The error must therefore still appear, with retry enabled as it is now, and opening the stored model must be a separate, deliberate action. That means one bindable flag, IsStoredModelAvailable, and one command, OpenStoredModelClick, in the same shape as the existing properties and DownloadClick.

Another option is to look in the database before contacting the server. That would turn the popup from a downloader into a general opener and would change the path when everything works. Looking only after a failure keeps the normal path free of an extra query, and it puts the offer where the user needs it.

The selection logic has to be shared. At present PopulateDownloadedModelInfoAsync does everything: it marks the database as updated, looks up the row, sets AppIdent and ModelImportId, clears both sets of test steps and DiagObj, shows the success image, waits two seconds, and closes the popup before showing the home page. The stored path needs the lookup with its state changes and the navigation, but not the rest. I split out SelectLocalModelAsync, which returns whether a row was found, and OpenDiagHomePageAsync, which does the main-thread part. Duplicating the clearing of the test steps and DiagObj would be risky, because a forgotten reset could leave the previous appliance's state behind.

Two things stay deliberately on the download side. AppFactory.IsLocalDbUpdated is set only in PopulateDownloadedModelInfoAsync, since opening a stored model changes nothing in the database. The success image and the two-second wait stay there as well, because they announce a finished download. For a stored model there is nothing to announce, so the popup closes as soon as the selection is made.

The offer belongs to one number. If the user corrects ModelNumber after the failure, a flag left on would point at a model nobody looked up. The setter is the natural place to withdraw it, right after the trim. I compare the trimmed value with the current one first, because a two-way binding may write the same text back, and that should not make the offer vanish. Typing a trailing space after a number also leaves the offer alone, since the trimmed value is equal.

The lookup is asynchronous, so the number can change while it runs. DownloadFailedHandling keeps the number it started with and only raises the flag if ModelNumber is still the same when the result arrives. It also runs the lookup before calling NoInternetHandling. In the opposite order, retry would become enabled while the query was pending, and a quick tap could start a new download whose progress state then gains a stale offer. The price is that the error appears after a local query instead of immediately, which I accept.

Starting a download must also clear any earlier offer, so the flag goes off together with setting the waiting message. Opening the stored model clears it too, before anything is awaited, so a second tap on the command returns at once instead of navigating twice. The command checks the flag itself as well and does not rely on the view hiding its button.

Take an example where the number is " AB123 ", the server is unreachable, and the local database holds a row for AB123 in the current region. The setter stores "AB123" both now and afterwards. Under the present lines the result is OK and retry enabled, downloading off, the internet error text and the error image, and that is the end. Under the new lines the same five values are set, and in addition IsStoredModelAvailable is true. Executing the new command then sets AppIdent from the row's ModelNo, closes the popup and shows DiagHomePage with Diagnosis.

Take the same number with no stored row. The lookup gives null or an empty list, the flag stays false, and the popup shows exactly the error state it shows today. If the number is then changed to "AB124" after a successful offer, the flag drops to false and the command does nothing until another failed download finds a row for AB124. A row could also disappear between the offer and the tap; then SelectLocalModelAsync returns false and the server error state appears, the same answer an empty lookup gets after a download.

The popup creates the view model, assigns ModelNumber from AppState.Barcode and executes DownloadClick straight away. That sequence keeps working: the first assignment differs from the unset value and merely writes false to a flag that is false anyway. The popup needs a button bound to the new flag and command before a user sees any of this; until then the failure paths look as they do now, apart from the short query. I also treat a row in the lookup as proof that the model's data is complete, as the download path does, but whether other code writes such rows without the data still has to be checked.

One weakness remains. If the database query throws on a failure path, the error state is not reached. The successful path already awaits the same query without a guard, so I keep the two alike; swallowing a database fault here would hide a real problem behind a connection message.

Tests should pin down both failure paths with and without a stored row, checking the flag next to the existing message, image and button values. They should also check that a changed number withdraws the offer while the same number with extra spaces does not, that a new download clears it, and that the command does nothing without an offer. For opening, they should confirm that IsLocalDbUpdated is untouched and that the test steps and DiagObj are cleared. A successful download should still show the success image and wait before it navigates.

@@ -5,6 +5,8 @@
  * the retry button and the downloading flag are set together through SetControls, while a status
  * message and status image report the outcome. An unauthorised result clears popups, resets the
  * stored login-screen preference and shows an error whose OK button opens the login page.
+ * When the server is unreachable or the download fails, a model that is already in the local
+ * database is offered as well, and the user can open it without downloading.
  */
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Controller.Downloads;
@@ -29,6 +31,11 @@
                 // Surrounding whitespace is removed before storing, so the download and the
                 // database lookup both use the trimmed number.
                 value = value.Trim();
+                // An offer to open stored data belongs to one number, so a new number withdraws it.
+                if (value != ModelNumber)
+                {
+                    IsStoredModelAvailable = false;
+                }
                 SetValue(value);
             }
         }
@@ -56,6 +63,26 @@
         {
             get { return GetValue<string>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True after a failed download when the local database already holds the entered model.
+        /// </summary>
+        public bool IsStoredModelAvailable
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Opens the stored model. Does nothing unless IsStoredModelAvailable is true.
+        /// </summary>
+        public ICommand OpenStoredModelClick
+        {
+            get
+            {
+                return new Command(async () => await OpenStoredModelAsync());
+            }
         }
 
         public ICommand DownloadClick
@@ -80,11 +107,13 @@
             // While downloading, both buttons are disabled and the downloading flag is on.
             SetControls(false, false, true);
             StatusMessage = LocalizationResource.WaitForDownload;
+            // An offer left from an earlier attempt does not outlive the start of a new one.
+            IsStoredModelAvailable = false;
 
             var hasServerConnectivity = await AppFactory.Resolve<NetworkServiceBase>().IsServerReachable(false);
             if (!hasServerConnectivity)
             {
-                NoInternetHandling(LocalizationResource.InternetErrorMessageText);
+                await DownloadFailedHandling(LocalizationResource.InternetErrorMessageText);
                 return;
             }
 
@@ -108,10 +137,10 @@
 
                     if (!result)
                     {
-                        NoInternetHandling(LocalizationResource.InternetErrorMessageText);
+                        await DownloadFailedHandling(LocalizationResource.InternetErrorMessageText);
                     }
                     else
-                        NoInternetHandling(LocalizationResource.ServerErrorText);
+                        await DownloadFailedHandling(LocalizationResource.ServerErrorText);
                     break;
             }
         }
@@ -127,34 +156,54 @@
         {
             // Marks the local database as changed by this download.
             AppFactory.IsLocalDbUpdated = true;
-            var result = await AppFactory.GetDb().GetParticularModelusingModelNoAsync(ModelNumber, AppState.RegionId);
-
-            // Only the first row is used. With no row the error state is shown, with OK and retry
-            // enabled.
-            if (result != null && result.Count > 0)
-            {
-                // The new identity carries only the model name, and the test steps for both
-                // sequences and the previous diagnostic object are cleared.
-                AppState.AppIdent = new ApplianceIdentifier { ModelName = result[0].ModelNo };
-                AppState.ModelImportId = result[0].ModelImportId;
-                AppState.VSITestSteps = null;
-                AppState.SNTestSteps = null;
-                AppFactory.DiagObj = null;
+
+            // With no row the error state is shown, with OK and retry enabled.
+            if (await SelectLocalModelAsync())
+            {
                 ImportStatusImage = "status_success";
                 SetControls(false, false, false);
-                // The success image stays on screen for two seconds before the popup closes and
-                // navigation runs on the main thread.
+                // The success image stays on screen for two seconds before the popup closes.
                 await Task.Delay(2000);
-                await AppFactory.Resolve<IPlatformService>().InvokeOnMainThread(async () =>
-                {
-                    await AppFactory.Resolve<IPopupService>().ClosePopup();
-                    await ShowPage(PageName.DiagHomePage, DiagFunctionality.Diagnosis);
-                });
+                await OpenDiagHomePageAsync();
             }
             else
             {
                 NoInternetHandling(LocalizationResource.ServerErrorText);
             }
+        }
+
+        /// <summary>
+        /// Makes the entered model the current appliance from its row in the local database.
+        /// Returns false, with the current appliance unchanged, when there is no row.
+        /// </summary>
+        private async Task<bool> SelectLocalModelAsync()
+        {
+            var result = await AppFactory.GetDb().GetParticularModelusingModelNoAsync(ModelNumber, AppState.RegionId);
+            if (result == null || result.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first row is used. The new identity carries only the model name, and the
+            // test steps for both sequences and the previous diagnostic object are cleared.
+            AppState.AppIdent = new ApplianceIdentifier { ModelName = result[0].ModelNo };
+            AppState.ModelImportId = result[0].ModelImportId;
+            AppState.VSITestSteps = null;
+            AppState.SNTestSteps = null;
+            AppFactory.DiagObj = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup and shows the diagnostics home page, both on the main thread.
+        /// </summary>
+        private async Task OpenDiagHomePageAsync()
+        {
+            await AppFactory.Resolve<IPlatformService>().InvokeOnMainThread(async () =>
+            {
+                await AppFactory.Resolve<IPopupService>().ClosePopup();
+                await ShowPage(PageName.DiagHomePage, DiagFunctionality.Diagnosis);
+            });
         }
 
         /// <summary>
@@ -192,6 +241,44 @@
             ImportStatusImage = "status_error";
         }
 
+        /// <summary>
+        /// Reports a download that could not be made, and offers the stored model when the local
+        /// database has one for the entered number.
+        /// </summary>
+        private async Task DownloadFailedHandling(string message)
+        {
+            // The lookup runs before the buttons are enabled, so a retry cannot overlap with it.
+            var modelNumber = ModelNumber;
+            var storedModels = await AppFactory.GetDb().GetParticularModelusingModelNoAsync(modelNumber, AppState.RegionId);
+
+            // A number changed during the lookup gets no offer, as the rows belong to the old one.
+            IsStoredModelAvailable = storedModels != null && storedModels.Count > 0 && modelNumber == ModelNumber;
+            NoInternetHandling(message);
+        }
+
+        private async Task OpenStoredModelAsync()
+        {
+            if (!IsStoredModelAvailable)
+            {
+                return;
+            }
+
+            // The offer is withdrawn first, so a second tap does not navigate twice.
+            IsStoredModelAvailable = false;
+            SetControls(false, false, false);
+
+            // Nothing was downloaded, so the local database is not marked as changed and no
+            // success image is shown.
+            if (await SelectLocalModelAsync())
+            {
+                await OpenDiagHomePageAsync();
+            }
+            else
+            {
+                NoInternetHandling(LocalizationResource.ServerErrorText);
+            }
+        }
+
         #endregion
     }
 }
